The help panel's right-hand area has a block of help items and a separate nullpanel for when there is nothing to show, but the view only hands out references to them. Whoever uses the panel has to switch both nodes by hand, and forgetting one leaves the two overlapping or the area blank. Let users of the view ask for one or the other, optionally with a message for the empty case, even before the panel is first activated. Prefab authors should also be able to pick the starting choice. Panels that choose nothing must look as they do today.

The class today is a binder. Awake looks up each node by path and stores the component in a public field, and the header says plainly that it keeps no other state, registers no handlers and sets no text. The comment above the nullpanel fields is just as direct: the fields only reference the node and its Label, and nothing in the class shows or hides either of them.

That leaves a gap for this particular layout. The comment on the right-hand area says it has three parts, SearchPos, items and nullpanel. Judging by the name and by its single Label, nullpanel is probably meant to stand in for items when there is nothing to list, so the two are alternatives. The view knows both nodes but says nothing about that relationship, and every user has to rediscover it.

In practice a caller has to make two SetActive calls and keep them opposite. Suppose items is active and nullpanel inactive, and a caller only activates nullpanel: under the present code both are active and drawn over the same area. If the caller only deactivates items, the area is empty with no explanation. Nothing here prevents either outcome, because each half of the switch is a separate call on a separate field.

I want one request to set both halves. ShowRightItems activates items and deactivates nullpanel, and ShowRightNullPanel does the reverse. Both go through a single private method that derives the two active states from one boolean, so the calls cannot disagree. With the same starting state, ShowRightNullPanel("No match") puts "No match" in the Label, turns items off and turns nullpanel on. A following ShowRightItems() turns items back on and nullpanel off.

Timing is the awkward part. The fields are only filled in Awake, and Unity does not run Awake on an object that has never been active. A caller that prepares an inactive panel would hit a null Transform if the switch touched the nodes straight away. Requiring callers to wait would push the ordering problem back onto them, which is what I am trying to remove.

So the request is remembered rather than only executed. The chosen mode is kept in a field, and so is any message still to be written. The private method returns early until Awake has finished its lookups and set a flag. Awake then calls the same method at its end. For an inactive panel, ShowRightNullPanel("No match") changes nothing visible at once, but on first activation the Label reads "No match", items is inactive and nullpanel is active.

I considered testing right_items_Transform for null instead of keeping a flag. That would also be true when the prefab simply lacks the node, and the switch would then do nothing without a word. A flag that means only that Awake has completed keeps the two cases apart: a call that comes too early is deferred, while a broken prefab still fails at the line that uses the missing node.

Existing panels must not change. The mode therefore needs a third value for no choice at all, and I make it zero so that a prefab saved without the new setting reads as that value. With AsPrefab the private method returns before touching anything, so a prefab that ships with both nodes active still shows both until someone asks otherwise. A two-way boolean could not express this, since either default would force a state on every existing panel.

The starting choice belongs in the Inspector, because a prefab author may want the panel to open on nullpanel without any code. I use a private serialized field for it rather than another public one. A public field would invite writes after Awake that change nothing on screen, and it would break the rule that every public field is overwritten by Awake. A read-only property, RightView, gives callers the current choice.

The message is optional, and leaving it out means the Label is not written. That lets the prefab's own text, or text set by other means, stand. The consequence is that after ShowRightNullPanel("No match") a later call with no argument still shows "No match". Restoring the prefab text would mean capturing it at some moment, and a localisation component could change it after that moment, so I prefer the plain rule and state it in the comment.

An empty string is different from null here: ShowRightNullPanel("") clears the Label, because only null means that the text is left alone. The pending message is cleared once written, so a later switch does not overwrite text that someone has put in the Label directly in the meantime. If a message is given before Awake and the caller then asks for items, the message waits until nullpanel is next shown, which matches what the Label would hold had the panel been awake.

I leave SearchPos out of the switch. It is the third part of the right-hand area, and hiding it along with items would take away the input just when a player with no results probably wants to try another word. I also do not reset any scroll position when items returns, since whether the reader should go back to the top depends on why the content was switched, and only the caller knows that.

Awake is virtual, which matters a little more than before. An override that skips base.Awake() already leaves the fields at their serialized values; now the flag also stays false, so no switch ever takes effect. The comment on Awake should say so. The header, the class summary and the nullpanel comment also make claims that stop being true, or become too broad, once the class holds a mode and can write one Label, so they need to be brought into line.

A test should pin down three things. With no request and no Inspector choice, the active state of both nodes after Awake equals what the prefab had. After each of the two requests, exactly one node is active, whichever state they started in. And a request made on an inactive instance, with a message, takes effect on first activation. A smaller case should check that omitting the message leaves the Label untouched while an empty string clears it.

@@ -1,16 +1,19 @@
 /*
  * Binds named child nodes of the help panel's prefab to typed public fields so that other code can
- * reach them without doing its own lookups. Awake does all of the work. Each field is set by
- * calling ObjectCommon.GetChildComponent with this object's gameObject, a component type and a
- * slash-separated path, and that path ends with the name in the field's trailing comment. No other
- * method assigns the fields, so anything reading them must run after Awake. The class keeps no
- * other state, registers no handlers and sets no text.
+ * reach them without doing its own lookups. Awake does all of the binding. Each public field is
+ * set by calling ObjectCommon.GetChildComponent with this object's gameObject, a component type
+ * and a slash-separated path, and that path ends with the name in the field's trailing comment. No
+ * other method assigns the public fields, so anything reading them must run after Awake. Beyond
+ * the binding, the class keeps one choice: whether the right-hand area shows its items or its
+ * nullpanel. ShowRightItems and ShowRightNullPanel make that choice and may be called before
+ * Awake, which then applies it. The class registers no handlers, and the only text it sets is the
+ * message given to ShowRightNullPanel.
  */
 using UnityEngine;
 /// <summary>
-/// Each field name joins the parent node, the node and the component type, and its trailing comment
-/// gives the node's own name. Several fields share one node when that GameObject carries several
-/// components; close_btn, for example, supplies four of them.
+/// Each public field name joins the parent node, the node and the component type, and its trailing
+/// comment gives the node's own name. Several fields share one node when that GameObject carries
+/// several components; close_btn, for example, supplies four of them.
 /// </summary>
 public class UIGameHelpView : MonoBehaviour
 {
@@ -90,6 +93,43 @@
     public UILabel press_wenzi_UILabel;//wenzi
 
     /// <summary>
+    /// The choices for the right-hand area. AsPrefab is zero, so a prefab saved without a choice
+    /// keeps the active states it was saved with.
+    /// </summary>
+    public enum RightViewMode
+    {
+        AsPrefab = 0,
+        Items = 1,
+        NullPanel = 2,
+    }
+
+    /// <summary>
+    /// This is the current choice. The value set in the Inspector is the starting one, and
+    /// ShowRightItems and ShowRightNullPanel replace it.
+    /// </summary>
+    [SerializeField]
+    private RightViewMode right_viewMode = RightViewMode.AsPrefab;
+
+    /// <summary>
+    /// This is a message for nullpanel's Label that has not been written yet, or null if there is
+    /// none.
+    /// </summary>
+    private string right_pendingNullText;
+
+    /// <summary>
+    /// This turns true when Awake has finished its lookups. Until then a choice is only remembered.
+    /// </summary>
+    private bool right_isBound;
+
+    /// <summary>
+    /// The last choice made for the right-hand area, whether or not Awake has applied it yet.
+    /// </summary>
+    public RightViewMode RightView
+    {
+        get { return right_viewMode; }
+    }
+
+    /// <summary>
     /// The right-hand area has three parts directly under Anchor/right: SearchPos, items and
     /// nullpanel.
     /// </summary>
@@ -174,8 +214,9 @@
     public BoxCollider smallBtns_DragsmallBtns_BoxCollider;//DragsmallBtns
     public UIDragScrollView smallBtns_DragsmallBtns_UIDragScrollView;//DragsmallBtns
     /// <summary>
-    /// nullpanel is a separate node under right, beside items. The fields here only reference it
-    /// and its Label; nothing in this class shows or hides either of them.
+    /// nullpanel is a separate node under right, beside items. ShowRightNullPanel shows it in place
+    /// of items and can set its Label, and ShowRightItems hides it again. While RightView is
+    /// AsPrefab, this class leaves the active state of both nodes alone.
     /// </summary>
     public Transform right_nullpanel_Transform;//nullpanel
 
@@ -202,7 +243,9 @@
     /// <summary>
     /// Unity calls Awake once, when the object is first activated, so any value set on these public
     /// fields in the Inspector is overwritten here. Because the method is virtual, a subclass that
-    /// overrides it must call base.Awake(), or the fields keep their serialized values.
+    /// overrides it must call base.Awake(), or the fields keep their serialized values and the
+    /// right-hand area is never switched. A choice made for that area before this point, in the
+    /// Inspector or by a call, is applied once the lookups are done.
     /// </summary>
     public virtual void Awake()
     {
@@ -323,5 +366,52 @@
         UIGameHelp_mask_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(gameObject, "mask");
         UIGameHelp_mask_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "mask");
         UIGameHelp_mask_UIBlankClose = ObjectCommon.GetChildComponent<UIBlankClose>(gameObject, "mask");
+        // The nodes are known from here on, so a choice made earlier can take effect.
+        right_isBound = true;
+        ApplyRightView();
+    }
+
+    /// <summary>
+    /// Shows the items block in the right-hand area and hides nullpanel. SearchPos is not affected.
+    /// </summary>
+    public void ShowRightItems()
+    {
+        right_viewMode = RightViewMode.Items;
+        ApplyRightView();
+    }
+
+    /// <summary>
+    /// Shows nullpanel in the right-hand area and hides the items block. SearchPos is not affected.
+    /// A message replaces the text of nullpanel's Label; null leaves the Label's text as it is.
+    /// </summary>
+    public void ShowRightNullPanel(string message = null)
+    {
+        right_viewMode = RightViewMode.NullPanel;
+        if (message != null)
+        {
+            right_pendingNullText = message;
+        }
+        ApplyRightView();
+    }
+
+    /// <summary>
+    /// Brings both nodes in line with right_viewMode. Does nothing before Awake has bound them or
+    /// while no choice has been made.
+    /// </summary>
+    private void ApplyRightView()
+    {
+        if (!right_isBound || right_viewMode == RightViewMode.AsPrefab)
+        {
+            return;
+        }
+
+        bool showNull = right_viewMode == RightViewMode.NullPanel;
+        if (showNull && right_pendingNullText != null)
+        {
+            nullpanel_Label_UILabel.text = right_pendingNullText;
+            right_pendingNullText = null;
+        }
+        right_items_Transform.gameObject.SetActive(!showNull);
+        right_nullpanel_Transform.gameObject.SetActive(showNull);
     }
 }
